The Facebook profile picture node handles changes of user badly. If In is triggered with another user id while a lookup is still waiting, the new id is silently ignored and the graph gets the earlier user's picture. If the node is disabled during a request and then used for someone else, the late answer for the first user is reported as the result for the second.

The node should always report on the id it was given last, and answers to lookups that were replaced or disabled must never reach its outputs. Repeating the pending id should not start another request, and empty ids should still be ignored.

The node keeps the state of a lookup in loose fields: requestInitiated, completionHandled and cachedProfilePic, next to the published flags requestCompleted and requestSucceed. None of these fields records which user id the state belongs to. That missing link is behind both problems.

The first problem is in the condition at the top of In. A lookup starts only if requestInitiated is false or requestCompleted is true, so a call made while a lookup is pending skips everything and returns the current texture. The condition never looks at the id. Take In("100") with no local texture, followed by In("200") before the answer arrives. Today the second call does nothing, and when the picture for "100" arrives, DrivenUpdate publishes it. The graph asked for "200" last and has no sign that its request was dropped.

The second problem is in OnPicRequestComplete. It receives an id but ignores it, writing the texture to cachedProfilePic and setting completionHandled whatever the node is doing at that moment. Take In("100"), then OnDisable, then In("200") with both requests outstanding. If the answer for "100" arrives first, completionHandled becomes true and the next DrivenUpdate reports success with the picture of "100". If that first answer is null, the lookup for "200" ends as Failed although its own request is still running. Even without a second In, a late answer after OnDisable makes DrivenUpdate publish a result for a node that should be idle, because its test checks completionHandled and requestCompleted but not requestInitiated.

The two problems have to be solved together. If In merely accepted a new id while a request is pending, the old request would still be outstanding, and its answer would land in the shared fields. Replacing lookups would then make the mix-up between users more common.

The obvious fix is to store the requested id and compare it with the id passed to the callback. I decide against it because it relies on the manager handing back exactly the string it was given. That is probably so, but if an id ever came back in another form, the comparison would reject a valid answer and the node would wait forever. An id also cannot distinguish two requests for the same user, one made before OnDisable and one after it, so a null from the abandoned request could fail the new one.

Instead I give each lookup its own small object, ProfilePicLookup, holding the id, the texture and whether an answer has arrived. The completion callback is a method of that object, so each answer is written to the lookup that issued it. The node only holds a reference to the current lookup. Dropping the reference is enough to abandon a lookup: a late answer changes an object that the node no longer reads. No id comparison is needed on the answer side, and there is no need for the manager to support cancellation.

With this in place, In starts a lookup when currentLookup is null or its Id differs from the given id. In the first example, In("200") now calls OnDisable, drops the lookup for "100" and starts its own, with Out true again for the new start. DrivenUpdate keeps returning true until "200" is answered, and only that answer is published. In the second example, the late picture for "100" goes into the abandoned object, and the node keeps waiting for "200".

The rest of the cycle keeps its meaning. When DrivenUpdate publishes, it has already copied the texture to profilePic, so it can set currentLookup to null and requestCompleted to true. A null currentLookup therefore covers both the idle and the finished state, and a finished id can be looked up again as it can today. The final return value reduces to whether currentLookup is non-null. A null or empty id still fails the IsNullOrEmpty check before anything is reset, so it leaves a pending lookup alone. Repeating the pending id only reports the current texture, which avoids a second request.

The order inside In matters. The lookup must be stored in currentLookup before RequestProfilePic is called, because the manager might invoke the callback immediately. The answer is then already in place when profilePic is assigned at the end of In, just as the shared field allows today. A locally available texture still sets the answered state directly, without a request.

One consequence is that an answer which has arrived but has not yet been published is also discarded when a different id comes in before the next DrivenUpdate. That follows from the rule that the last id wins, and it applies equally to a texture found locally. A graph that alternates between two ids on every frame may never see a completion if both need requests, since each call replaces the other. It also remains to be checked that the manager does not depend on the callback belonging to the node itself; a plain delegate call, which is what I expect, works with any target.

Tests should hold the callbacks and release them by hand. One should start "100", then "200", answer "100" first and check that neither Succeed nor Failed becomes true until "200" is answered. Another should answer after OnDisable and check that DrivenUpdate returns false and outputs null. A third should repeat the pending id and count a single request, then pass an empty id and check that the pending lookup still completes. The local texture case deserves one more: Succeed after the next DrivenUpdate, with the texture still in profilePic on that update.

@@ -1,9 +1,10 @@
 /*
  * Fetches a Facebook user's profile picture by id. It answers at once from the local cache or
  * waits for an asynchronous request. In starts a lookup, DrivenUpdate is polled afterwards to
- * report completion, and OnDisable resets every flag. requestInitiated marks a lookup in progress,
- * and completionHandled is set once a texture or null is available. requestCompleted is set by
- * DrivenUpdate after it has published the result to Succeed or Failed.
+ * report completion, and OnDisable abandons the lookup and resets every flag. currentLookup is the
+ * lookup in progress, or null when there is none. Each request answers only the lookup that issued
+ * it, so a lookup that was replaced or disabled never reaches the outputs. requestCompleted is set
+ * by DrivenUpdate after it has published the result to Succeed or Failed.
  */
 using UnityEngine;
 
@@ -21,55 +22,56 @@
 	public bool Failed { get { return (requestCompleted && !requestSucceed); } }
 	
 	private bool immediateOut = false;
-	private	bool requestInitiated = false;
 	private	bool requestCompleted = false;
 	private	bool requestSucceed = false;
-	private bool completionHandled = false;
 	
-	private Texture2D cachedProfilePic = null;
+	// The lookup whose result has not been published yet; null while idle or finished.
+	private ProfilePicLookup currentLookup = null;
 	
 	public void In ( [FriendlyName("User Id","The identifier for the Facebook user. ")] string id, 
 					 [FriendlyName("Profile Pic","The profile picture the Facebook user with the specified id.")] out Texture2D profilePic)
 	{
-		// A new lookup starts only when none is running or the last one has finished; while one is
-		// pending, In just reports the current texture.
-		if ( !requestInitiated || requestCompleted ) {
+		// A new lookup starts when none is pending or when the pending one is for another id, so
+		// the last id given wins. For the id already pending, In just reports the current texture.
+		if ( currentLookup == null || currentLookup.Id != id ) {
 			if ( !string.IsNullOrEmpty(id) ) {
-				// Clearing all state first lets a finished lookup start over cleanly.
+				// Clearing all state first lets a finished lookup start over cleanly and abandons
+				// a pending one.
 				OnDisable();
 				
 				immediateOut = true;
-				requestInitiated = true;
+				// Stored before the request is made, in case the answer arrives during the call.
+				currentLookup = new ProfilePicLookup { Id = id };
 				
-				SingletonMonoBehavior<FacebookDataManager>.Instance.Data.GetProfilePicWithId( id, out cachedProfilePic );
+				SingletonMonoBehavior<FacebookDataManager>.Instance.Data.GetProfilePicWithId( id, out currentLookup.Pic );
 				
 				// A cached texture completes without any request, and DrivenUpdate finishes it on
 				// its next run.
-				if ( cachedProfilePic != null ) {
-					completionHandled = true;
+				if ( currentLookup.Pic != null ) {
+					currentLookup.Answered = true;
 				} else {
 					SingletonMonoBehavior<FacebookDataManager>.Instance.RequestProfilePic(
-						id, OnPicRequestComplete);
+						id, currentLookup.OnPicRequestComplete);
 				}
 			}
 		}
 		
-		profilePic = cachedProfilePic;
+		profilePic = ( currentLookup != null ) ? currentLookup.Pic : null;
 	}
 
 	[Driven]
 	public bool DrivenUpdate (out Texture2D profilePic)
 	{
 		immediateOut = false;
-		profilePic = cachedProfilePic;
+		profilePic = ( currentLookup != null ) ? currentLookup.Pic : null;
 		
-		if ( completionHandled && !requestCompleted ) {
+		if ( currentLookup != null && currentLookup.Answered ) {
 			// Success means a non-null texture arrived; a null pic from the callback ends as
 			// Failed.
 			requestSucceed = ( profilePic != null );
 			// profilePic was copied above, so this final update still outputs the texture even
-			// though the field is cleared.
-			cachedProfilePic = null;
+			// though the lookup is dropped.
+			currentLookup = null;
 			requestCompleted = true;
 			
 			return true;
@@ -77,27 +79,37 @@
 		
 		// Returns true while a lookup is still waiting, so driven updates keep coming, and false
 		// once idle or finished.
-		return ( requestInitiated && !requestCompleted );
+		return ( currentLookup != null );
 	}
 	
 	public void OnDisable ()
 	{
 		immediateOut = false;
-		requestInitiated = false;
 		requestCompleted = false;
 		requestSucceed = false;
-		completionHandled = false;
 		
-		cachedProfilePic = null;
+		// A request that is still running answers its own lookup, which is no longer read.
+		currentLookup = null;
 	}
 	
 	/// <summary>
-	/// Called when the manager's request completes; it stores the pic for DrivenUpdate to publish
-	/// on its next run.
+	/// The state of one lookup for one user id. Answered is set once a texture or null is
+	/// available.
 	/// </summary>
-	private void OnPicRequestComplete (string id, Texture2D pic) {
+	private class ProfilePicLookup
+	{
+		public string Id = null;
+		public Texture2D Pic = null;
+		public bool Answered = false;
 		
-		cachedProfilePic = pic;
-		completionHandled = true;
+		/// <summary>
+		/// Called when the manager's request completes; it stores the pic for DrivenUpdate to
+		/// publish on its next run, provided this lookup is still the current one.
+		/// </summary>
+		public void OnPicRequestComplete (string id, Texture2D pic) {
+			
+			Pic = pic;
+			Answered = true;
+		}
 	}
 }
